Reading a style property record does its work twice. Each record is parsed into a document, copied out as a string, and parsed again as the concrete store model. Imports of styles with many properties pay for that on every property. Records should be read straight from the incoming JSON, with no intermediate document or text copy.

A discriminator that is present but not a number, such as a string or null, should also be reported as a JsonException with the existing missing-discriminator message, instead of surfacing as an InvalidOperationException. Valid records, duplicate discriminators and unknown values must behave as they do today.

Read currently handles an object in three steps. JsonDocument.ParseValue consumes it from the reader and builds a document, TryGetProperty finds the discriminator, and GetRawText turns the whole element back into a string so that JsonSerializer.Deserialize can parse it a second time. The document and the string exist only because the type has to be known before deserialization starts, while the discriminator sits somewhere inside the object. A style probably holds a fair number of these records, so the cost repeats for each one, and the export and import services all register this converter.

Utf8JsonReader is a struct, which offers a cheaper way to look ahead. Passing it by value to a private method gives that method its own cursor over the same bytes. The copy can walk the top-level properties to find the discriminator while the caller's reader stays on the opening brace. Once the type is chosen, the Deserialize overload that takes the reader by reference consumes the object directly and leaves the reader on its closing brace, where the serializer expects a converter to finish. The tokens are still visited twice, but neither a document nor a string is built.

I could keep the JsonDocument and deserialize from its root element, which removes the string but keeps the document. I could also stop scanning at the first discriminator, which is faster when it comes first. That would alter a result, though: JsonElement.TryGetProperty returns the last match when a name is repeated. For {"Discriminator":1,"Discriminator":2} the present code picks 2, and the scan must too, so it runs to the end of the object and lets each later occurrence overwrite the earlier one. If the last occurrence is unusable, the result is no discriminator at all, even when an earlier one was a good integer.

The second problem lies in the same condition. JsonElement.TryGetInt32 returns false only for numbers that do not fit an int; for any other kind of value it throws InvalidOperationException. With {"Discriminator":"1"} the condition therefore never evaluates to true, and the JsonException written just beneath it is bypassed. The serializer may wrap that exception on its way out, but the chosen message is lost either way. The reader's own TryGetInt32 is equally strict about token types, so the scan checks for a Number token first. The same input then yields no discriminator and gives "Style property discriminator is missing". A null discriminator takes the same route, and 1.5 still ends in that message as it does now.

Nested values need care. For {"Value":{"Discriminator":3}} only the outer object counts, so the scan has to step over every object or array it meets as a value. Skip would be the obvious call, but it throws when the reader works on a block that is not the final one, which can happen when deserializing from a stream. TrySkip has no such restriction, and the serializer buffers the complete value before it calls a custom converter, so the skip succeeds there. Name matching goes through ValueTextEquals, which is case-sensitive and understands escaped names, just like the lookup it replaces.

The type switch, its message for unknown values and the final null check need no change, because the discriminator still arrives as a plain int. The header comment speaks of a buffered object and the comment above the return speaks of raw text; both would become false, so they have to follow the new flow.

Tests should pin down a record with the discriminator first and one with it last, after a nested object or array. They should also cover the repeated discriminator, the string and null discriminators with their message, and a nested discriminator that must not count. A list of several records is worth including, since it shows that the reader ends on the right token after each element, and one case should deserialize from a stream large enough to span more than one buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads style property records polymorphically. The integer Discriminator picks one of four
- * concrete store models (Boolean, Color, Long or Enum), and the buffered object is deserialized as
- * that type. Writing goes by the runtime type.
+ * concrete store models (Boolean, Color, Long or Enum). It is looked up on a copy of the reader,
+ * and the object is then deserialized from the reader itself as that type. Writing goes by the
+ * runtime type.
  */
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Serialization.StoreModels.Styles;
 
@@ -25,11 +26,9 @@
             throw new JsonException("Style property discriminator is missing");
         }
 
-        using var document = JsonDocument.ParseValue(ref reader);
-        var rawValue = document.RootElement;
-
-        if (!rawValue.TryGetProperty(nameof(StylePropertyStoreModel.Discriminator), out var discriminatorValue) ||
-            !discriminatorValue.TryGetInt32(out var rawDiscriminator))
+        // The reader is passed by value, so the lookup advances a copy and this reader stays on
+        // the opening brace.
+        if (FindDiscriminator(reader) is not { } rawDiscriminator)
         {
             throw new JsonException("Style property discriminator is missing");
         }
@@ -44,9 +43,10 @@
             _ => throw new JsonException("Style property discriminator is invalid")
         };
 
-        // The raw text is deserialized as the concrete type with the same options, so the
-        // subtype's own properties and any nested converters apply.
-        return (StylePropertyStoreModel?) JsonSerializer.Deserialize(rawValue.GetRawText(), modelType, options) ??
+        // The object is deserialized as the concrete type with the same options, so the subtype's
+        // own properties and any nested converters apply. This leaves the reader on the closing
+        // brace, as the serializer requires.
+        return (StylePropertyStoreModel?) JsonSerializer.Deserialize(ref reader, modelType, options) ??
             throw new JsonException("Style property is invalid");
     }
 
@@ -59,4 +59,29 @@
         // written and not just the base type's.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    // Returns null when the object has no discriminator or its value is not a 32-bit integer. The
+    // scan covers the whole object because the last of several discriminators wins.
+    private static int? FindDiscriminator(Utf8JsonReader reader)
+    {
+        int? discriminator = null;
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isDiscriminator = reader.ValueTextEquals(nameof(StylePropertyStoreModel.Discriminator));
+            reader.Read();
+
+            if (isDiscriminator)
+            {
+                discriminator = reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number)
+                    ? number
+                    : null;
+            }
+
+            // Steps over nested objects and arrays. Skip would throw on a non-final block.
+            reader.TrySkip();
+        }
+
+        return discriminator;
+    }
 }
